The unit cell editor builder only lets a caller change the X, Y and Z cell counts one at a time. Each assignment is its own native call and each can fail. If the Y or Z count is refused, the counts assigned before it stay changed, and the builder holds a mix of old and new sizes that nobody asked for.

Please add a SetCellCounts method that takes all three counts. If any count is refused, the caller should get that error and the builder should be returned to its earlier counts as far as possible. The existing count properties must behave as before.

The three cell counts describe one thing, the size of the cell block, but the builder exposes them as three separate properties. The comment on CellCountZ says it openly: the counts are set independently, so changing all three makes three native calls, each of which can throw. Nothing ties those calls together, so a failure in the middle leaves whatever the earlier calls have already written.

The setter for CellCountX shows how a bad value gets that far. It does no range check, so a value such as -1 goes to the native side unchanged, and the only sign of trouble is a nonzero status from the export. I do not know which values the native side refuses, and I do not want to guess at limits in managed code. Checking the arguments up front is therefore not a reliable way to prevent a partial change. Recovery after a refusal is the part I can do correctly.

Take a builder whose counts are 2, 2 and 2, and a caller who wants 4, -1 and 3. Suppose the native side refuses -1 for Y. Today the caller assigns X, which succeeds, and then assigns Y, which throws, so Z is never reached. The builder is left at 4, 2, 2, which is neither the old size nor the requested one. With SetCellCounts(4, -1, 3) the caller still gets the exception from the Y assignment, but X is written back to 2 and the builder ends at 2, 2, 2, provided the native side accepts its own earlier values again.

For a request that is accepted, such as 4, 5 and 6, the outcome is the same either way: the builder ends at 4, 5, 6 and nothing is thrown. The new method costs three extra reads in that case, because it has to know the earlier counts before it writes anything. That is a small price for an operation that probably runs once per user action.

The neatest solution would be one native export that takes all three counts, but I have no evidence that libjalattice offers one, and an import of a missing entry point would only fail when it is called. Leaving the rollback to each caller is the other option, but then every caller has to repeat the same reads, the same try block and the same care about the error. The builder is the right owner, because it already has access to both the getters and the setters.

In SetCellCounts I go through the properties and not through the imports. That way each read and each write keeps the call sequence and error handling the property already has, and a refusal arrives as the same exception a caller would get from the property itself. All three reads happen before the try block. If one of them fails, the exception leaves the method before any count has been written, so there is nothing to undo.

The restore step needs different treatment. If it also went through the properties, a failure while restoring would throw from inside the catch block and replace the error the caller needs to see. It would also stop the remaining counts from being restored. So restoreCellCounts calls the three set imports directly, with StartCall before each one as the setters do, and deliberately ignores the returned statuses. The catch block then rethrows with a plain throw, which keeps the first exception and its stack trace.

I restore all three counts every time, without tracking how far the writes got. In the example above this writes 2 to Y and Z although neither has changed, which should be harmless because those are the values they already hold. It also covers an export that alters its count and still reports a failure. I leave the catch clause without a type, because a partial change is equally unwelcome whatever kind of exception interrupts the writes. The limit is that the restore is best effort: if the native side refuses an old value, that count stays as it is, and the caller learns only of the first error. The method's comment should say so.

Existing callers are not affected. LatticeFeatureCollection hands out a UnitCellEditorBuilder from CreateUnitCellEditorBuilder, and an additional public method does not change that. The property code stays as it is. Some comments do need attention. The file header says that every member follows one pattern, which is no longer true of the new method and its helper. The CellCountZ comment should point to the combined operation, and the CellCountX setter should mention that SetCellCounts depends on its exception.

A test should start from known counts, pass three acceptable values and read all three back. It should then make the Y count fail, and separately the Z count, and check that the exception reaches the caller and that all three counts read as they did before the call. The Z case matters most, because two counts have been written by then. Which values the native side really refuses still has to be checked before those tests can be written.

@@ -5,7 +5,9 @@
  * Utilities.JAM.Lookup, invoke the export, and turn any nonzero status into an NXException before
  * a value is returned. Nothing is cached on the managed side, so each property read goes back to
  * the native builder and reflects the latest set or action. Strings and object handles are
- * converted through JAM helpers on the way in and out.
+ * converted through JAM helpers on the way in and out. SetCellCounts and its restore helper are the
+ * exception to the pattern: they combine the three cell count exports into one change that is
+ * undone when a count is refused.
  */
 namespace NXOpen.Features
 {
@@ -123,6 +125,21 @@
         }
 
         /// <summary>
+        /// Writes earlier cell counts back after SetCellCounts has failed. The statuses are ignored
+        /// on purpose: one refused count must not keep the others from being restored, and the
+        /// caller has to see the error that caused the restore, not one raised by it.
+        /// </summary>
+        private void restoreCellCounts(int cellCountX, int cellCountY, int cellCountZ)
+        {
+            Utilities.JAM.StartCall("nx_lattice_base");
+            JA_UNIT_CELL_EDITOR_BUILDER_set_CellCountX(Utilities.JAM.Lookup(base.m_tag), cellCountX);
+            Utilities.JAM.StartCall("nx_lattice_base");
+            JA_UNIT_CELL_EDITOR_BUILDER_set_CellCountY(Utilities.JAM.Lookup(base.m_tag), cellCountY);
+            Utilities.JAM.StartCall("nx_lattice_base");
+            JA_UNIT_CELL_EDITOR_BUILDER_set_CellCountZ(Utilities.JAM.Lookup(base.m_tag), cellCountZ);
+        }
+
+        /// <summary>
         /// Asks the native builder to create snap handles; there is no return value, so success
         /// shows only as the absence of an NXException.
         /// </summary>
@@ -189,6 +206,31 @@
         }
 
         /// <summary>
+        /// Sets the X, Y and Z cell counts as one change. If any count is refused, the earlier
+        /// counts are written back and the exception for the refused count is passed on. The
+        /// restore is best effort: a count whose earlier value is refused too stays as it is.
+        /// </summary>
+        public void SetCellCounts(int cellCountX, int cellCountY, int cellCountZ)
+        {
+            // All reads come before the first write, so a failed read throws while the builder is
+            // still unchanged.
+            int previousX = this.CellCountX;
+            int previousY = this.CellCountY;
+            int previousZ = this.CellCountZ;
+            try
+            {
+                this.CellCountX = cellCountX;
+                this.CellCountY = cellCountY;
+                this.CellCountZ = cellCountZ;
+            }
+            catch
+            {
+                this.restoreCellCounts(previousX, previousY, previousZ);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the X cell count directly on the native builder; the class keeps no
         /// copy, so a get after a successful set returns whatever the native side now holds.
         /// </summary>
@@ -212,7 +254,8 @@
                 Utilities.JAM.StartCall("nx_lattice_base");
                 // No range check is done here: the value is copied and passed as is, so a value
                 // such as -1 reaches the native side unchanged and fails only if the export
-                // returns a nonzero status.
+                // returns a nonzero status. SetCellCounts relies on the resulting exception to
+                // know that it has to restore the earlier counts.
                 int num = value;
                 int num2 = JA_UNIT_CELL_EDITOR_BUILDER_set_CellCountX(Utilities.JAM.Lookup(base.m_tag), num);
                 if (num2 != 0)
@@ -251,8 +294,9 @@
         }
 
         /// <summary>
-        /// Same pattern, bound to the Z exports; the three counts are set independently, so
-        /// changing all three makes three separate native calls, each of which can throw.
+        /// Same pattern, bound to the Z exports; the three count properties are set independently,
+        /// so assigning all three makes three separate native calls, each of which can throw and
+        /// leave the earlier assignments in place. Use SetCellCounts to change them together.
         /// </summary>
         public int CellCountZ
         {
